The segment map can give the pattern byte for a single decimal digit. It cannot turn a whole measured value, such as an ack strength or a count, into the patterns for a row of digit positions. Every label that shows a number has to split the value itself, decide whether leading zeros are shown, and notice on its own when the value is too large for its display. The map should do this in one place. It should return the pattern for each position, optionally with leading zeros left dark, and make plain when a value does not fit, so that the Nack segments can be lit instead.

Today SegmentLayout does two things. It holds per-label tables of bit indices (Downlink, AckStrength, TrxStrongest, TrxAckCount, Nack and the LowBat index), and it exposes Digit, a ten-entry array of segment patterns indexed by decimal digit. Each read of Digit builds a fresh array from a literal. Nothing in the class knows how a multi-digit number becomes a sequence of those patterns. That work is left to whoever fills DataPacket.PLData. Several labels derive from TestLabelBase, and each overrides CreateFrameData from its own measured values. So they probably each repeat a divide-by-ten loop, and each makes its own choice about leading zeros and overflow.

That repetition is where the weakness lies. The tables are two-dimensional, and the file header says they map each digit position to bit indices. So the first dimension is the natural count of positions a display has. Nothing ties a value to that count, though. Suppose a label with three positions gets a TrxAckCount of 1000. Whether it shows 000, shows garbage, or lights the Nack segments depends on each subclass's loop. The Nack summary already says those segments mean the value is invalid, yet nothing in the map reports when a value cannot be shown.

The change stays inside SegmentLayout because this is its job: turning digits into patterns. TestLabelBase holds the counters but knows nothing about segments, and the subclasses are the duplicated parties. I also keep the helper away from the frame's bit layout. The map returns pattern bytes, not lit bits in PLData. The subclasses keep writing those bytes into the frame from bit 7 down, exactly as the Digit summary describes. That way no bit-order convention is imposed on labels that might differ, and the existing CreateFrameData implementations need not change at all.

First, the digit literal moves into a single static readonly array in the field section, with the same ten bytes in the same order. Digit now returns a clone of it. Callers still get a new array on every read, with identical contents, so the summary's promise that each read builds a new array stays true. Any caller that mutates the array it gets back still cannot disturb later reads. I keep the clone rather than handing out the shared array, because returning the static instance would let one label corrupt the patterns for every label.

Next to Digit I add a single-digit accessor. It returns the byte for 0 to 9 without building the table, and throws ArgumentOutOfRangeException for anything else. That is the only place a bad digit can reach the table. Indexing the array directly would also throw, but with a message that says nothing about digits. I also add a public constant for the blank pattern, zero, meaning no segment lit. It fills leading positions when blanking is asked for, and callers can compare against it.

For the position count I add a static helper that reads GetLength(0) of a given table. The class summary says tables stay null until a subclass assigns them, so a null table yields 0 positions rather than an exception. That matters for the table-based overload of the splitting method. A label with no TrxStrongest table, for instance, then simply gets "does not fit" back instead of a crash. I update the class summary to say that the first dimension is what counts as positions.

The fit test is a second static helper that takes a value and a position count. A negative value, or a count of zero or less, never fits, because there is no minus pattern in the table and I do not want to invent one. Otherwise it counts the decimal digits of the value, with zero counting as one digit, and compares that with the positions. Counting digits by repeated division avoids a power-of-ten limit that could overflow int for large position counts.

The splitting method takes a value, a position count and a flag for blanking leading zeros. It returns a byte array of that length, with index 0 the most significant digit. I choose that order because it reads like the number. The subclasses know which table row is which, so they map the index to their own rows. The loop runs from the last index down, takes rest % 10, and divides by ten. A position is blanked only when the remaining value is already zero, blanking was requested, and the position is not the last one. The last condition keeps a single 0 visible for a zero value.

A worked case makes the rules concrete. Take value 42 with three positions. Without blanking the result is FC, 67, DB, which is 0, 4, 2. With blanking it is 00, 67, DB. Now take 105 with blanking. The middle zero stays FC, because at that step the remaining value is still 10, not 0, so the result is 60, FC, B7. Value 0 with blanking gives 00, 00, FC. Value 1000 with three positions returns null, and so does minus 1. Before this change none of these calls existed. The only thing a caller could do was read Digit and index it, for example Digit[4] giving 0x67, which still works and still gives that value.

I return null for a value that does not fit rather than throwing. An overflowing count is a normal runtime condition on a small display, not a programming error. The caller's natural reaction is to light the Nack bits, and a null check is the cheapest signal for that. The Nack summary now says so, so whoever reads that table knows the helper is the way to decide when to use it. An overload takes a table instead of a count and forwards to the count-based version through the position helper. A null table therefore also gives null.

The other properties do not change. Downlink, AckStrength, TrxStrongest, TrxAckCount, Nack and LowBat keep their getters and setters. The constructor still does nothing. TestLabelBase is untouched, so FrameState, PreviousFrameState, the packets and the counters behave as before. All existing uses, including creating a new SegmentLayout in the 1204 and 1536 labels and the switch on eFrameState in the link test, compile and behave as today. The file header gains a sentence describing the new ability, so the overview stays accurate.

One edge case is worth care. The splitting method relies on the fit test before it indexes anything, so rest % 10 is always 0 to 9 and never negative. If someone later relaxes the negative check, the modulo of a negative number in C# goes negative and would index out of range. The fit test is therefore the guard for the whole method, and a comment is not enough. A blanking flag with a single position cannot blank anything, because that position is the last one, so 0 shows as FC.

Tests should pin down the following. Digit still returns the same ten bytes, and two reads return different array instances. The single-digit accessor throws for -1 and 10. Positions returns 0 for null and GetLength(0) for a real table. Fits says yes for 999 in three positions, no for 1000, no for -1, and yes for 0 in one position. The splitting method must give the outputs above for 42, 105 and 0, with and without blanking, and null for overflow and for a null table.

@@ -4,7 +4,9 @@
  * timestamps, all as plain read/write properties. Subclasses fill Layout and the packet fields in
  * their constructors, answer FrameState to pick the frame kind, and build the payload in
  * CreateFrameData from the measured values. SegmentLayout maps each digit position to bit indices
- * in the frame, and supplies the pattern byte for each decimal digit.
+ * in the frame, and supplies the pattern byte for each decimal digit. It can also split a whole
+ * value into the patterns for a row of positions, blanking leading zeros on request, and tells
+ * when a value does not fit so the Nack segments can be shown instead.
  */
 using System;
 using CommPackets;
@@ -204,7 +206,8 @@
 
     /// <summary>
     /// Each table holds bit indices into a label's frame and is sized by the subclass to its own
-    /// display; the constructor does nothing, so every table stays null until assigned.
+    /// display; the constructor does nothing, so every table stays null until assigned. The first
+    /// dimension of a table is counted as its digit positions.
     /// </summary>
     public class SegmentLayout
     {
@@ -215,6 +218,16 @@
         byte[] mNack;
         int mLowBat;
 
+        static readonly byte[] mDigitPatterns = new byte[] {
+                                 0xFC, 0x60, 0xDB, 0xF3, 0x67, 0xB7,
+                                 0xBF, 0xE4, 0xFF, 0xF7
+                             };
+
+        /// <summary>
+        /// Pattern with no segment lit, used for blanked leading positions.
+        /// </summary>
+        public const byte BlankPattern = 0x00;
+
         public SegmentLayout()
         {
  
@@ -228,11 +241,21 @@
         {
             get
             {
-                return new byte[] {
-                                 0xFC, 0x60, 0xDB, 0xF3, 0x67, 0xB7, 
-                                 0xBF, 0xE4, 0xFF, 0xF7
-                             };
-            }
+                return (byte[])mDigitPatterns.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Pattern byte for a single decimal digit, read from bit 7 down like Digit, without
+        /// building a new table.
+        /// </summary>
+        public byte DigitPattern(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "Digit must be 0 to 9.");
+            }
+            return mDigitPatterns[digit];
         }
 
         public byte[,] Downlink
@@ -260,7 +283,21 @@
         }
 
         /// <summary>
-        /// Bit indices lit together to show that a value is invalid.
+        /// Number of digit positions a table holds, taken from its first dimension; 0 while the
+        /// table is still null.
+        /// </summary>
+        public static int Positions(byte[,] table)
+        {
+            if (table == null)
+            {
+                return 0;
+            }
+            return table.GetLength(0);
+        }
+
+        /// <summary>
+        /// Bit indices lit together to show that a value is invalid, or that it does not fit its
+        /// positions; GetDigitPatterns returns null in that case.
         /// </summary>
         public byte[] Nack
         {
@@ -276,5 +313,61 @@
             get { return mLowBat; }
             set { mLowBat = value; }
         }
+
+        /// <summary>
+        /// True when value can be shown as decimal digits in the given number of positions.
+        /// Negative values never fit, since the table holds no minus pattern.
+        /// </summary>
+        public static bool Fits(int value, int positions)
+        {
+            if (value < 0 || positions <= 0)
+            {
+                return false;
+            }
+            int digits = 1;
+            int rest = value / 10;
+            while (rest > 0)
+            {
+                digits++;
+                rest /= 10;
+            }
+            return digits <= positions;
+        }
+
+        /// <summary>
+        /// Patterns for value over the given positions, index 0 being the most significant digit.
+        /// With blankLeadingZeros, leading zeros get BlankPattern but the last position always
+        /// shows a digit. Returns null when the value does not fit.
+        /// </summary>
+        public byte[] GetDigitPatterns(int value, int positions, bool blankLeadingZeros)
+        {
+            if (!Fits(value, positions))
+            {
+                return null;
+            }
+            byte[] patterns = new byte[positions];
+            int rest = value;
+            for (int i = positions - 1; i >= 0; i--)
+            {
+                if (rest == 0 && blankLeadingZeros && i < positions - 1)
+                {
+                    patterns[i] = BlankPattern;
+                }
+                else
+                {
+                    patterns[i] = mDigitPatterns[rest % 10];
+                }
+                rest /= 10;
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Same as above, with the position count taken from table; a null table gives null.
+        /// </summary>
+        public byte[] GetDigitPatterns(byte[,] table, int value, bool blankLeadingZeros)
+        {
+            return GetDigitPatterns(value, Positions(table), blankLeadingZeros);
+        }
     }
 }
